The button chrome exposes five flags for focused, pressed, hover, default and checked looks, but changing one only stores a value. A template that wants animated looks must build its own triggers and decide for itself whether pressed beats hover. Templates should be able to declare ordinary WPF visual states and have the control enter them as the flags change: Normal, MouseOver, Pressed; Focused, Unfocused; Default, NotDefault; Checked, Unchecked. Pressed must win over hover. A freshly applied template should start in the right look without animating. Existing templates and bindings that use the flags must keep working.

Today the control is a bag of five booleans. Each is registered with a UIPropertyMetadata that carries only the default of false, so when a host sets RenderPressed the property system stores the value, re-evaluates whatever triggers or bindings watch it, and the class itself takes no part. The header comment says as much: the flags are there for a template or style to draw from.

That leaves each template to settle something the control could settle once. Pressed and hover are normally true together, because the pointer is over a button while it is being clicked, so a template needs its triggers in the right order or a multi-condition trigger to keep the hover look from covering the pressed one. Animated changes are also clumsy, since each trigger needs its own enter and exit storyboards. WPF already has a mechanism for this in visual states, and a control whose whole purpose is to carry button looks is the natural place to drive it.

The flags fall into four independent questions: where the pointer interaction stands, whether the button has focus, whether it is the default button, and whether it is checked. I make each a state group. Only the first has more than two answers, and there I rank Pressed over MouseOver over Normal. The alternative is a single resolved look covering all five flags, but that would have to throw information away: a checked button that is hovered would show only one of the two. Separate groups let a template draw both at the same time.

The place to react is the metadata callback, not the property setters. The comment above the wrappers already explains why: bindings and styles write to the dependency property and bypass the setters, and a chrome element inside a button template is probably fed through exactly such bindings. One shared callback is enough for all five registrations, and it refreshes all four groups each time. Working out which group belongs to which property would add branching for little gain, because asking the standard manager for the state a group is already in does nothing.

Callbacks alone miss one case. They run only when an effective value changes, so a control whose flags all stay at false never triggers one, and a flag set before the template exists has no states to move to yet. Overriding OnApplyTemplate covers both: once the visual tree is there, the control enters whatever states the flags call for. It does so without transitions, because a button that appears already checked should not animate into that look, whereas later flag changes do use transitions.

Take a host that sets RenderMouseOver to true and then RenderPressed to true. Under the present lines the result is two properties reading true and nothing more; which look shows depends on the template. With the change, the first assignment moves the pointer group to MouseOver and the second moves it to Pressed. When RenderPressed returns to false while the pointer is still over the button, the group goes back to MouseOver, not Normal. Setting RenderChecked to true moves only its own group, from Unchecked to Checked, and leaves the pointer group where it is.

For existing users the property names, types and defaults are the same, so triggers and bindings on the flags behave as before. If a template declares none of these states, the request to enter them simply reports failure and nothing is drawn differently. The one visible difference would be for a template that already declares states under these names, since the control now drives them; that is probably rare, and it is the behaviour such a template would want. I also declare the states as attributes on the class, so that design tools and template authors can discover the names.

Two limits are worth stating. The visual state manager has been part of WPF itself since .NET Framework 4, so the project's target framework still has to be checked. I also add no disabled state: none of the five flags describes it, and inventing a meaning for it here would go beyond what the control is told by its host.

A test should apply a template with all four groups and check that the starting states are Normal, Unfocused, NotDefault and Unchecked. It should then pin the ranking by turning hover and pressed on together and releasing pressed first, set a flag through a binding to prove the setter is not involved, and set RenderChecked before the template is applied to confirm that the control starts in Checked.

@@ -2,6 +2,8 @@
  * A content control that holds five boolean visual-state flags as dependency properties, each
  * false by default, for a template or style to draw focused, pressed, hover, default and checked
  * looks. The class sets none of them itself, so whatever hosts it must set or bind them.
+ * It does translate them into visual states, so a template can either trigger on the flags or
+ * declare the states named in the TemplateVisualState attributes below.
  */
 using System;
 using System.Windows;
@@ -9,6 +11,15 @@
 
 namespace Obrotro.Console.CommonControls.Chrome
 {
+    [TemplateVisualState(GroupName = "CommonStates", Name = "Normal")]
+    [TemplateVisualState(GroupName = "CommonStates", Name = "MouseOver")]
+    [TemplateVisualState(GroupName = "CommonStates", Name = "Pressed")]
+    [TemplateVisualState(GroupName = "FocusStates", Name = "Unfocused")]
+    [TemplateVisualState(GroupName = "FocusStates", Name = "Focused")]
+    [TemplateVisualState(GroupName = "DefaultStates", Name = "NotDefault")]
+    [TemplateVisualState(GroupName = "DefaultStates", Name = "Default")]
+    [TemplateVisualState(GroupName = "CheckStates", Name = "Unchecked")]
+    [TemplateVisualState(GroupName = "CheckStates", Name = "Checked")]
     public class ObrotroButtonChrome : ContentControl
     {
         /// <summary>
@@ -17,26 +28,26 @@
         /// </summary>
         public static readonly DependencyProperty RenderFocusedProperty =
             DependencyProperty.Register("RenderFocused", typeof(bool),
-                                        typeof(ObrotroButtonChrome), new UIPropertyMetadata(false));
+                                        typeof(ObrotroButtonChrome), new UIPropertyMetadata(false, OnRenderFlagChanged));
 
         public static readonly DependencyProperty RenderPressedProperty =
             DependencyProperty.Register("RenderPressed", typeof(bool),
-                                        typeof(ObrotroButtonChrome), new UIPropertyMetadata(false));
+                                        typeof(ObrotroButtonChrome), new UIPropertyMetadata(false, OnRenderFlagChanged));
         public static readonly DependencyProperty RenderMouseOverProperty =
             DependencyProperty.Register("RenderMouseOver", typeof(bool),
-                                        typeof(ObrotroButtonChrome), new UIPropertyMetadata(false));
+                                        typeof(ObrotroButtonChrome), new UIPropertyMetadata(false, OnRenderFlagChanged));
 
         public static readonly DependencyProperty RenderDefaultProperty =
             DependencyProperty.Register("RenderDefault", typeof(bool),
-                                        typeof(ObrotroButtonChrome), new UIPropertyMetadata(false));
+                                        typeof(ObrotroButtonChrome), new UIPropertyMetadata(false, OnRenderFlagChanged));
         public static readonly DependencyProperty RenderCheckedProperty =
             DependencyProperty.Register("RenderChecked", typeof(bool),
-                                        typeof(ObrotroButtonChrome), new UIPropertyMetadata(false));
+                                        typeof(ObrotroButtonChrome), new UIPropertyMetadata(false, OnRenderFlagChanged));
 
         /// <summary>
         /// The wrappers only call GetValue and SetValue. Bindings and styles write to the
         /// dependency property directly and skip these setters, so any reaction to a change belongs
-        /// in property metadata callbacks, not here.
+        /// in the OnRenderFlagChanged metadata callback, not here.
         /// </summary>
         public bool RenderFocused
         {
@@ -71,5 +82,31 @@
             get { return (bool)GetValue(RenderCheckedProperty); }
             set { SetValue(RenderCheckedProperty, value); }
         }
+
+        /// <summary>
+        /// Enters the current states without transitions, so a new template starts in the right
+        /// look instead of animating into it.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateVisualStates(false);
+        }
+
+        private static void OnRenderFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ObrotroButtonChrome) d).UpdateVisualStates(true);
+        }
+
+        private void UpdateVisualStates(bool useTransitions)
+        {
+            // Pressed and hover are usually set together, and pressed must win.
+            string commonState = RenderPressed ? "Pressed" : (RenderMouseOver ? "MouseOver" : "Normal");
+
+            VisualStateManager.GoToState(this, commonState, useTransitions);
+            VisualStateManager.GoToState(this, RenderFocused ? "Focused" : "Unfocused", useTransitions);
+            VisualStateManager.GoToState(this, RenderDefault ? "Default" : "NotDefault", useTransitions);
+            VisualStateManager.GoToState(this, RenderChecked ? "Checked" : "Unchecked", useTransitions);
+        }
     }
 }
